The network checker never gives up. If the device stays offline, every retry ping times out and the confirm popup comes back, forever. The callback takes a bool, but it is only ever called with true. Callers have no way to stop after a few failed retries and fall back to offline mode or an error screen.

A caller should be able to ask for a limited number of retries. Once that many retry pings have timed out, the callback should receive false and no further popup should appear. Existing callers must keep today's endless-retry behaviour.

Today StartCheck stores the callback and reads Application.internetReachability. LAN always counts as usable, and carrier data counts as usable when allowCarrierDataNetwork is set. If the result is usable, InternetAvailable invokes the callback with true. If not, InternetIsNotAvailable shows a confirm popup, and closing it calls StartPingCheck, which creates a Ping and records Time.time. Update then polls the ping. If ping.isDone is set, that counts as success. If less than waitingTime (2.0 seconds) has passed, it keeps waiting. Otherwise it calls InternetIsNotAvailable again, which shows the popup again. Nothing ever breaks that loop, so the `_internetAble(false)` case the Action<bool> signature implies can never happen. The header comment even says so: "The callback is only ever invoked with true."

The real gap is that the check has no exit other than success. That is fine for a hard gate, but it is awkward for any flow that could go on in a degraded mode. I want the retry budget to be a per-call choice, and I want the default to stay unlimited.

I keep the existing one-argument StartCheck exactly as it is callable today and add an overload that takes a retry count. I could instead add an optional parameter to the existing method. That would compile for source callers, but it changes the method's signature. A plain overload is the least surprising option and leaves every existing call site working unchanged. The one-argument version forwards with 0, and I define zero or less as "no limit". That way the old entry point behaves exactly as before.

State lives in two private fields. maxRetryCount holds the limit for the current check. failedPingCount counts retry pings that timed out. StartCheck sets the limit and resets the counter to 0 on every call, so a second check started later does not inherit failures from an earlier one. Keeping the count on the singleton fits the class, which already keeps `_internetAble`, ping and pingStartTime as per-check fields.

I count only in Update's timeout branch, just before it calls InternetIsNotAvailable. That branch is the only place where a retry ping has actually failed. The first call to InternetIsNotAvailable comes from StartCheck, when the reachability flag says the network is unusable. That call does not count, because no retry has happened yet. So with a limit of N, the user always sees the popup at least once and gets N ping attempts.

The give-up decision itself goes at the top of InternetIsNotAvailable. Both failure paths, from StartCheck and from Update, go through that method, and it is the one that would otherwise show the popup. If maxRetryCount is positive and failedPingCount has reached it, the method calls a new private InternetGiveUp and returns without creating a popup. InternetGiveUp mirrors InternetAvailable: it invokes the callback with false if one is set, and it logs a short message with the retry count. The `maxRetryCount > 0` guard matters. Without it, a limit of 0 with a counter of 0 would give up at once on the very first failure, which would break the unlimited default.

In Update, the call to InternetIsNotAvailable still happens before `ping = null` runs. Giving up does not create a new ping, so after that frame ping is null and Update goes idle, as it does after a success. If the caller's false callback starts a new check right away, StartCheck resets the counter first, so that new check starts clean.

Here is an example. A device is NotReachable, StartCheck is called with 2 retries, and every ping outlives the 2.0 second wait. Under the current lines, StartCheck shows the popup, and each ping times out and shows it again, without end. The callback is never called. Under the new lines, StartCheck shows the popup with failedPingCount at 0. The first ping times out, the counter becomes 1, and since 1 is less than 2 the popup appears again. The second ping times out, the counter becomes 2, and since 2 is at least 2, InternetGiveUp calls the callback with false and no popup is shown. If the second ping had finished instead, InternetAvailable would have called the callback with true, as today. With the one-argument StartCheck, maxRetryCount is 0, the guard never fires, and the sequence is the same endless loop as now.

Besides the code, the header comment has to change, because its last sentence becomes false once a cap exists. I reword it to describe the cap and to keep the "only true" statement for the uncapped case. The new field and the overload get summary comments in the style the file already uses for pingAddress and waitingTime.

A test should pin down three things. First, with the one-argument overload, a run of timeouts never calls the callback and keeps reopening the popup. Second, with a limit of N, the callback receives false exactly once, after the N-th timed-out ping, and no popup follows. Third, calling StartCheck again after giving up resets the count, so the new check gets its full budget again. A success before the limit should still deliver true.

@@ -3,7 +3,9 @@
  * and classifies the current reachability. When the network is unusable, a confirm popup is shown,
  * and closing it starts a Ping. Update then polls that Ping each frame until it finishes or the
  * wait runs out. A finished ping reports success, and a timeout shows the popup again, so the
- * cycle repeats until a check succeeds. The callback is only ever invoked with true.
+ * cycle repeats until a check succeeds. A caller may cap the number of timed-out pings; once
+ * that many have timed out, the callback is invoked with false instead of showing the popup
+ * again. Without a cap the callback is only ever invoked with true.
  */
 using UnityEngine;
 using System;
@@ -19,13 +21,30 @@
     /// </summary>
     private float waitingTime = 2.0f;
     private bool allowCarrierDataNetwork = true;
+    /// <summary>
+    /// Number of timed-out pings allowed before the check gives up and reports false.
+    /// Zero or less keeps retrying until a check succeeds.
+    /// </summary>
+    private int maxRetryCount = 0;
+    private int failedPingCount = 0;
     private Ping ping;
     private float pingStartTime;
     private Action<bool> _internetAble = null;
 
     public void StartCheck(Action<bool> internetAble)
     {
+        StartCheck(internetAble, 0);
+    }
+
+    /// <summary>
+    /// Same as StartCheck(internetAble), but gives up after maxRetries timed-out pings and
+    /// invokes the callback with false. Zero or less means retry without limit.
+    /// </summary>
+    public void StartCheck(Action<bool> internetAble, int maxRetries)
+    {
         _internetAble = internetAble;
+        maxRetryCount = maxRetries;
+        failedPingCount = 0;
 
         NetworkReachability reachability = Application.internetReachability;
         // LAN counts as usable, carrier data counts as usable only when allowCarrierDataNetwork is
@@ -56,7 +75,10 @@
             else if (Time.time - pingStartTime < waitingTime)
                 stopCheck = false;
             else
+            {
+                failedPingCount++;
                 InternetIsNotAvailable();
+            }
 
             if (stopCheck)
             {
@@ -69,6 +91,13 @@
 
     private void InternetIsNotAvailable()
     {
+        // Once the allowed number of pings has timed out, stop asking and let the caller decide.
+        if (maxRetryCount > 0 && failedPingCount >= maxRetryCount)
+        {
+            InternetGiveUp();
+            return;
+        }
+
         // 네트워크에 연결되어 있지 않으면 검증을 진행해선 안된다.
         BLUtils.CreateDialoguePopConfirm(DataString.GetUIString("Dialogue_Error_NetWork_Confirm"),
         (bool onClick) => {
@@ -86,4 +115,12 @@
 
         Debug.Log("Internet is available! ;)");
     }
+
+    private void InternetGiveUp()
+    {
+        if( _internetAble != null)
+            _internetAble(false);
+
+        Debug.Log("Internet is not available, giving up after " + failedPingCount + " retries.");
+    }
 }
